Several of the server's enums carry a meaning beyond their raw values, and that meaning exists only in prose. The firmware block answer's summary explains which codes resend a block, which fail the update and which move on, but nothing in code gives that reading. Each place that handles answers has to spell it out again, and the copies can drift. The modem and download states have the same gap: nothing says which states are failures, which are still in progress, or when a download has ended. This grouping should be defined once, next to the enums, and callers should be able to ask for it.

This file is a shared home for protocol and device enums. Many of its values have aliases, so that the names used across the server all resolve to one number. Most of the enums are plain lists. Two of them carry more meaning than their values show. For `eFirmwareAck`, the summary comment states the rules outright: a retry sends the block again, and a negative retry counts towards failing. `OldBuild` and `NotApplicable` fail the update. Any other code goes on with the next block. `eModemStatus` mixes settled states, transitional states and failure states in one numbering, and nothing marks which is which.

The cause of the gap is that the grouping lives only in comments and in whoever reads them. The summary says the network code acts on these answers, and that more than one network class does it. So the same three-way split is probably written out in each of them. It also has to be remembered that `PART_FAILED`, `PART_ERASED` and the other aliases are the same values. If a code is ever added to `eFirmwareAck`, the only thing tying it to a behaviour is a sentence in a doc comment.

I want the reading of a block answer to be something code can ask for. The choices the summary lists are exactly three, so I give them a small enum of their own, `eFirmwareAckOutcome`, with `NextBlock`, `Resend` and `Fail`. Next to it goes an extension method `GetOutcome` on `eFirmwareAck`. A bare boolean such as "is retry" would not cover the fail case, and two booleans would allow combinations that mean nothing. The one nuance that doesn't fit the three-way split is that a negative retry counts towards failing while a positive one does not. That gets its own method, `CountsTowardsFailure`, which is true only for `NegativeRetry`.

I considered putting the helpers on the enums' callers or into a single utility class at the end of the file. The rules belong to the enums themselves, so I place each static extension class directly after the enum it reads. Then the comment and the code that enacts it sit together, and anyone changing the enum sees the switch right there. Extension methods also leave the enums untouched as types. Their values, aliases and underlying `byte` stay as they are, so nothing that is stored or sent over the wire changes.

The edge cases of `GetOutcome` come from the comment's "any other code". `Accepted` (0) goes on, as the comment says it is that code. `KeepAlive` (0x80) is a value of the enum but not listed among the retry or fail codes, so it falls to the default and reads as `NextBlock`. So does any undefined byte a panel might send, because a cast like `(eFirmwareAck)5` is a legal value of a `byte` enum. The switch must name each meaning once only. Naming `PART_FAILED` beside `NegativeRetry` would be a duplicate case label, since they are the same constant.

Some examples. Today `eFirmwareAck.NegativeRetry`, which is 1, is just the number 1, and the caller decides what it means. With the new lines, `GetOutcome` gives `Resend` and `CountsTowardsFailure` gives true. `PART_ERASED` is 2, the same as `PositiveRetry`, and gives `Resend` with `CountsTowardsFailure` false. `OldBuild` (3) and `PART_FOR_GROUP_ACK` (4) give `Fail`. `(eFirmwareAck)5` and `KeepAlive` give `NextBlock`.

For `eDownloadFirmwareStatus` the useful question is whether a download has ended. `Finished` and `Failed` are final and `Started` is not. A small `IsFinal` extension answers that. Through the aliases, `DownloadFirmwareStarted` reads as not final and `Failure` reads as final.

For `eModemStatus` I add two questions. `IsFailure` is true for `InitModemInitializeFailed`, `DialerModemConnectFailed` and `DisconnectFailed`, which are 3, 6 and 8. `IsInProgress` is true for `InitModemInitializing`, `DialerModemConnecting` and `Disconnecting`, which are 2, 4 and 7, because each of those promises a further state. `stopped`/`Disconnected`, `start_ok`/`InitModemInitialized` and `DialerModemConnected` answer false to both. For example, `eModemStatus.Disconnecting` is still raised by the network code as it is today, and now also reads as in progress and not a failure. I leave out an "is connected" helper, because comparing with `DialerModemConnected` is already a single test.

The comments have to follow. The header comment of the file says what the file holds. It should now also say that some enums come with extension methods that state how their values are grouped. The `eFirmwareAck` summary gains a sentence pointing to `GetOutcome` and `CountsTowardsFailure` as the same reading in code. I keep its existing description as the source of truth the switch mirrors. `eModemStatus` gets a short summary, so the helpers below it have something to refer to. None of the existing enum members change, so lines like `case EntityAction.UPDATED:` and `RaiseModemCommandEvent(eModemStatus.Disconnecting)` keep compiling and meaning what they mean.

The existing network classes keep their own handling for now. Moving them onto these helpers is a separate step once the helpers exist. Tests should pin down that every defined `eFirmwareAck` value maps as the summary says, and that an undefined byte maps to `NextBlock`. They should also check that `CountsTowardsFailure` is true for exactly one value. For the modem, they should check that the failure and in-progress sets are disjoint and together cover exactly the six values 2, 3, 4, 6, 7 and 8. For downloads, only `Started` should report as not final.

@@ -3,7 +3,8 @@
 namespace Brarenix.Musketeer.Server
 {
     // Protocol and device enums that the server's files use from several namespaces. Where the files use several
-    // names for one meaning, the names are aliases of one value.
+    // names for one meaning, the names are aliases of one value. Some enums are followed by extension methods that
+    // state how the server groups their values, so that the code using them need not spell the grouping out again.
 
     /// <summary>What happened to an entity; the code names each meaning in several ways.</summary>
     public enum EntityAction
@@ -19,6 +20,7 @@
     /// the update, and any other code goes on with the next block. Accepted is that code, and the default that an ACK 0x80
     /// answer leaves in DownloadDataBlockMessage.Acknowlege. KeepAlive is the first byte of an AC-215 block request,
     /// 0x80 as in the AC-825 block.
+    /// GetOutcome and CountsTowardsFailure give this same reading in code.
     /// </summary>
     public enum eFirmwareAck : byte
     {
@@ -30,6 +32,40 @@
         KeepAlive = 0x80,
     }
 
+    /// <summary>What the sender does after a panel answers a firmware data block.</summary>
+    public enum eFirmwareAckOutcome
+    {
+        NextBlock = 0,
+        Resend = 1,
+        Fail = 2,
+    }
+
+    public static class FirmwareAckExtensions
+    {
+        /// <summary>Reads a block answer: a retry resends the block, OldBuild and NotApplicable fail the update,
+        /// and any other code, KeepAlive and undefined bytes included, goes on with the next block.</summary>
+        public static eFirmwareAckOutcome GetOutcome(this eFirmwareAck ack)
+        {
+            switch (ack)
+            {
+                case eFirmwareAck.NegativeRetry:
+                case eFirmwareAck.PositiveRetry:
+                    return eFirmwareAckOutcome.Resend;
+                case eFirmwareAck.OldBuild:
+                case eFirmwareAck.NotApplicable:
+                    return eFirmwareAckOutcome.Fail;
+                default:
+                    return eFirmwareAckOutcome.NextBlock;
+            }
+        }
+
+        /// <summary>True if the answer is a retry that counts towards failing the update.</summary>
+        public static bool CountsTowardsFailure(this eFirmwareAck ack)
+        {
+            return ack == eFirmwareAck.NegativeRetry;
+        }
+    }
+
     public enum eDownloadFirmwareStatus
     {
         Started = 0, DownloadFirmwareStarted = Started,
@@ -37,6 +73,16 @@
         Failed = 2, Failure = Failed,
     }
 
+    public static class DownloadFirmwareStatusExtensions
+    {
+        /// <summary>True once the download has ended, whether it finished or failed.</summary>
+        public static bool IsFinal(this eDownloadFirmwareStatus status)
+        {
+            return status == eDownloadFirmwareStatus.Finished || status == eDownloadFirmwareStatus.Failed;
+        }
+    }
+
+    /// <summary>State of the modem as the server reports it; aliases name the same state.</summary>
     public enum eModemStatus
     {
         stopped = 0, Disconnected = stopped,
@@ -48,6 +94,25 @@
         DialerModemConnectFailed = 6,
         Disconnecting = 7,
         DisconnectFailed = 8,
+    }
+
+    public static class ModemStatusExtensions
+    {
+        /// <summary>True for the states that report a failed initialize, dial or disconnect.</summary>
+        public static bool IsFailure(this eModemStatus status)
+        {
+            return status == eModemStatus.InitModemInitializeFailed
+                || status == eModemStatus.DialerModemConnectFailed
+                || status == eModemStatus.DisconnectFailed;
+        }
+
+        /// <summary>True while the modem initializes, dials or disconnects and a further state is still to come.</summary>
+        public static bool IsInProgress(this eModemStatus status)
+        {
+            return status == eModemStatus.InitModemInitializing
+                || status == eModemStatus.DialerModemConnecting
+                || status == eModemStatus.Disconnecting;
+        }
     }
 
     public enum eLinkedMessageName
